The limits on an editable property do not always behave as their comments describe. A pair written high-to-low, such as {30, 20}, never matches anything, so a whitelist rejects every value in that range. An odd number of limits silently drops the last bound. A type that is ordered only through the generic IComparable<T> is treated as unorderable, so its limits are ignored. A null value of an orderable reference type skips the limits entirely. Limits should hold however the pairs are written, and an unpaired bound should be refused when the property is constructed.

The limits arrive as a flat array that the class doc reads as consecutive pairs: {0, 10, 20, 30} gives the ranges 0..10 and 20..30. The constructor stores the caller's array as it is in `ranges`. `IsValid` walks it two elements at a time and treats a value as matching when it is at or above the first element of a pair and at or below the second. On a match it returns `whiteList`. If no pair matches, it returns `!whiteList`.

That walk quietly assumes the first bound of each pair is the lower one, and nothing enforces that. With limits {30, 20} and the value 25, `comparer.Compare(25, 30)` is negative, so the first test already fails and the pair matches nothing. A whitelist then rejects 25 and a blacklist lets it through, which is the opposite of what whoever wrote the pair meant. Negative ranges are especially easy to write this way, for example {-10, -20}. `ChangeValue` drops rejected values without notice, so the mistake shows up only as an edit that never takes.

The second weakness is the loop condition `i + 1 < ranges.Length`. With five limits, the fifth bound is never read and nothing reports it. The data is clearly malformed, and the cheapest place to say so is the constructor. There the mistake surfaces as soon as the object is built, not later as a value that mysteriously will not stick. I want an `ArgumentException` naming the `limits` parameter and the count that was given. Callers that pass correct pairs or null, as the existing ones do, see no difference.

The third problem is the orderability test `!(val is IComparable)`. It checks the runtime value, not the type, and only against the non-generic interface. A struct that implements only `IComparable<T>` fails it, so every value is accepted even when limits were given, although `Comparer<T>.Default` could order it. A null value of an orderable reference type such as string also fails it, because `null is IComparable` is false. So null slips past any whitelist. Enums do pass, because `Enum` implements `IComparable`, and the existing comment says so.

I am deciding orderability once per closed type, in a static readonly field. The field is true when T is assignable to `IComparable` or to `IComparable<T>`, or when T is a nullable whose underlying type is `IComparable`. The nullable case matters. Today an `int?` with a value passes the runtime check, and I must not turn that into "accept everything". `Comparer<T>.Default` handles all three shapes, and it orders null below every other value. I keep the old runtime check as a fallback, so a value is exempt only when the type is not orderable and the value is not `IComparable` either. That keeps a loosely typed T such as object behaving as before, where the comparer still works because the boxed values are comparable.

To fix the pair order I considered making `IsValid` compare against the minimum and maximum of each pair on every call. That repeats work on every edit and spreads the rule across the hot path. Instead I normalise once in the constructor, in a private static helper. It returns null for null limits and rejects odd lengths. Otherwise it clones the array and swaps any pair whose first bound compares greater than its second. Cloning has a welcome side effect: a caller that later mutates its own array can no longer move the limits under a live property.

When T is not orderable, the helper still clones the array but does not sort it, since the comparer might throw. Such properties keep their old behaviour, including the reversed-pair problem for loosely typed T. I accept that, because no ordering is defined there to begin with.

Two examples show the effect. With limits {0, 10, 20, 30} as a whitelist, the values 10, 20, 15, -1 and 31 give true, true, false, false, false today and give exactly the same afterwards. The pairs are already in order, so the normalised copy equals the original, and `ChangeValue(15)` still leaves `Value` unchanged. With limits {30, 20} as a whitelist, 25 gives false today. After the fix the stored pair is {20, 30}, so 25 gives true, while 31 and 19 still give false.

The enum blacklist keeps working. `MovementState` is `IComparable`, so the type counts as orderable and its pairs get sorted by their underlying numbers. A pair that was already in order is untouched, and `Attached` and `OnRails` give the same answers as before.

Null needs its own note. For an orderable reference type with limits, a null value is now compared instead of waved through. Since null sorts below everything, it matches a pair only if that pair's lower bound is itself null. A whitelist therefore normally rejects null, and a blacklist normally accepts it. That is a visible change, and it belongs in the task.

The loop in `IsValid` stays as it is, including its `i + 1 < ranges.Length` condition, which is harmless now that the length is always even. I extend its comment to say that the lower bound comes first because the constructor sorts each pair. The comment above the early return is also updated: it should say that types implementing only `IComparable<T>` are ordered too, not just that enums are ordered despite lacking it. The summaries on the class, on `ranges` and on `IsValid` should mention that either order works and that pairs must be complete.

Tests should pin down several things. The existing whitelist and blacklist expectations must stay. A reversed pair must give the same results as its ordered twin. Five limits must make the constructor throw `ArgumentException`. Changing the caller's array after construction must not change `IsValid`. A small struct that implements only `IComparable<T>` must be bounded by its limits. A null string must be rejected by a string whitelist. `ToString` and `TryParse` are unaffected, so the save round trip stays as it is.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Binds an object's property to a parser P, and applies edits only when they pass the optional
-    /// limits.
+    /// limits. Each pair of limits may be given in either order, but the pairs must be complete.
     /// </summary>
     public class EditableProperty<P, T> : EditableProperty where P : IParser<T>
     {
@@ -42,9 +42,21 @@
 
         /// <summary>
         /// Read as consecutive pairs of bounds, for example {0, 10, 20, 30} gives the ranges 0..10
-        /// and 20..30.
+        /// and 20..30. Each pair is kept lowest bound first, so {10, 0} gives the range 0..10 too.
+        /// The array is a copy, so later changes to the caller's array do not move the limits.
         /// </summary>
         private T[] ranges;
+
+        /// <summary>
+        /// True when the default comparer can order T, either through IComparable or through the
+        /// generic IComparable of T. Enums count, since they are IComparable, and so do nullables
+        /// of a comparable type.
+        /// </summary>
+        private static readonly bool orderable =
+            typeof(IComparable).IsAssignableFrom(typeof(T)) ||
+            typeof(IComparable<T>).IsAssignableFrom(typeof(T)) ||
+            (Nullable.GetUnderlyingType(typeof(T)) != null &&
+             typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(typeof(T))));
 
         private bool whiteList;
 
@@ -61,29 +73,61 @@
 
             propChange = propertyChange;
 
-            ranges = limits;
+            ranges = SortPairs(limits);
             whiteList = whitelist;
         }
 
         /// <summary>
         /// With limits {0, 10}, the value 5 matches and returns whiteList, while 15 matches nothing
-        /// and returns !whiteList.
+        /// and returns !whiteList. Limits {10, 0} behave the same way.
         /// </summary>
         public bool IsValid(T val)
         {
             // Null limits, or a type that can't be ordered, accept every value. Enums are ordered
-            // by their numbers, although they are not IComparable<T>.
-            if (ranges == null || !(val is IComparable))
+            // by their numbers, and types that only implement IComparable<T> are ordered too. A
+            // null value of an orderable type is compared like any other, below every bound.
+            if (ranges == null || (!orderable && !(val is IComparable)))
                 return true;
 
             Comparer<T> comparer = Comparer<T>.Default;
             for (int i = 0; i + 1 < ranges.Length; i += 2)
             {
                 // A value matches a pair when it lies between its two bounds, bounds included.
+                // The lower bound always comes first, since the constructor sorts each pair.
                 if (comparer.Compare(val, ranges[i]) >= 0 && comparer.Compare(val, ranges[i + 1]) <= 0)
                     return whiteList;
             }
             return !whiteList;
+        }
+
+        /// <summary>
+        /// Copies the limits and puts the lower bound of each pair first. Limits with a bound left
+        /// over are refused, since the lone bound would otherwise be ignored without notice.
+        /// </summary>
+        private static T[] SortPairs(T[] limits)
+        {
+            if (limits == null)
+                return null;
+
+            if (limits.Length % 2 != 0)
+                throw new ArgumentException("Limits must come in pairs of bounds, but " + limits.Length +
+                    " bounds were given.", "limits");
+
+            T[] sorted = (T[])limits.Clone();
+            if (!orderable)
+                return sorted;
+
+            Comparer<T> comparer = Comparer<T>.Default;
+            for (int i = 0; i < sorted.Length; i += 2)
+            {
+                if (comparer.Compare(sorted[i], sorted[i + 1]) > 0)
+                {
+                    T low = sorted[i + 1];
+                    sorted[i + 1] = sorted[i];
+                    sorted[i] = low;
+                }
+            }
+            return sorted;
         }
 
         public override void ChangeValue(object o)
